Layer names for KS_BauwerkImGewaesserbereich always carry both the bauwerksfunktion and the zustand code. A drawing that should only be split by kind of structure still gets a separate layer for every state, and there is no way to list layers by state first.

Let the user of an object choose whether its layer name carries both codes, only one of them, or both with zustand leading. Objects on which nothing is chosen must keep today's layer name exactly. The choice concerns display only, so the written XML must not change. Cover the choices with tests.

The LayerRing getter starts from base.LayerRing, appends an underscore, the bauwerksfunktion key, another underscore and its layer text, then does the same for zustand. The only condition on each step is IsSchlüssel, so the only way a code stays out of the name is that the object has no such key. Nothing on the object lets a caller say which codes matter for the drawing at hand.

The comment in the getter gives a good example. With a base name of L, bauwerksfunktion 1200 and zustand 4000, the result is L_1200_<text>_4000_<text>. A second object with the same function and a different state gets a different name, and so lands on a different layer. If someone wants one layer per kind of structure, the present lines produce as many layers as there are states among those structures.

The order is fixed as well. Since the function comes first, an alphabetical layer list groups by function and scatters the states. For a question such as which structures share a state, the opposite order is more useful. That costs nothing extra once the composition is selectable, so I include it beside the two single-code forms.

I want four compositions: function then state, state then function, function only, state only. That is one choice out of four, so an enum says it best. Two booleans for including each code would leave the order out and would also allow a fourth combination with neither code, which nobody needs because it is just the base name. The enum name follows the pattern of KS_Zustand_BauwerkImGewaesserbereich, so it sits naturally next to the types already used by this class.

The choice goes on the object as a settable property, LayerGliederung. A static switch would be shorter to set for a whole drawing, but it would silently alter the names of objects that other code is holding for another purpose, and tests would have to restore it afterwards. A constructor parameter is the other candidate. I see no gain in it, because LayerRing composes its result on every read, so a value set after construction still takes effect at the next read.

The existing construction path matters here. The code that reads an extract builds these objects from an XmlReader and knows nothing of any layout. It has to keep getting what it gets today, so FunktionUndZustand is given the value 0. An enum property that nobody assigns then holds exactly the present composition, with no assignment in a constructor, and that is also true during the base constructor, should anything there ask for the layer name.

In the getter I split the two appending steps into FunktionAnhängen and ZustandAnhängen, each taking the name so far and returning the extended one. The switch then reads as a composition: the default applies the function and then the state, ZustandUndFunktion nests them the other way round, and the single forms call just one. I keep two small methods instead of one that takes a common base type, because IsSchlüssel and BeschreibungFürLayername are used here on the two concrete properties, and I would have to check first that the shared base type offers both.

For the example object, the present lines give L_1200_<text>_4000_<text> whatever the caller would like. Under the new lines an untouched object gives the same string. With NurFunktion it gives L_1200_<text>, with NurZustand L_4000_<text>, and with ZustandUndFunktion L_4000_<text>_1200_<text>. The separators and the key-then-text form inside each part are the same in all four.

A missing key needs a clear answer. Each helper keeps the IsSchlüssel test, so an attribute without a key adds nothing in any layout. An object that has only bauwerksfunktion 1200 gives L_1200_<text> by default, as now, and plain L under NurZustand. I considered falling back to the other code in that case, but then a layer list meant to be split by state would contain function codes among the states, which is more confusing than the base layer.

A value outside the four names can reach the property through a cast. Handling the standard form in the default branch of the switch means such a value yields the usual name. An exception from a layer-name getter would be a harsh response to a display setting, so I am content with that.

The setting must stay out of the XML. Write_XML emits bauwerksfunktion, an optional bezeichnung and zustand, and none of those calls looks at the layout. I leave a short comment after the zustand call so nobody later takes the missing element for an oversight, and I say the same in the file header, which until now does not mention layer names at all. The header also states that the bauwerksfunktion code alone selects the signatures; that remains true, since the layout is consulted only in LayerRing.

For the tests I do not want to hard-code the base layer name or the descriptive texts, because both come from elsewhere and probably vary with their tables. Instead the fixture gets helpers that build the expected part for each code from the literal key, 1200 or 4000, and the object's own layer text. A third helper asserts that the default name ends with function plus state, and cuts those parts off to obtain the base name. The comparison is ordinal, so culture rules cannot blur it.

With those helpers each layout can be compared as a whole string: base plus function, base plus state, base plus state plus function. The default gets its own test, which pins both the initial value of the property and the ending of the name. That one protects existing drawings, because later giving the value 0 to another enum member or swapping the two steps in the default branch of the switch would make it fail.

Two further cases are worth fixing down. One reads the same input with the zustand element taken out and checks that NurZustand then yields exactly the base name, which covers the missing key. The other chooses NurFunktion, writes the object and compares the output with the usual expected text, zustand included. That shows that leaving a code out of the layer name does not leave it out of the data.

@@ -4,6 +4,8 @@
  * has both code objects ready before AnalyseXML sets their keys from child elements. The
  * bauwerksfunktion code alone selects the signatures, in PosSignatur and in GetPpoSignatur.
  * Write_XML emits the fields in the same order as the nested test's input.
+ * LayerRing appends the codes to the base layer name; LayerGliederung chooses which codes and in
+ * which order. It is a display setting and is neither read from nor written to XML.
  */
 using System;
 using System.Xml;
@@ -14,6 +16,30 @@
 
 namespace PelroTro.FenteNor
 {
+	#region Aufzählung KS_LayerGliederung_BauwerkImGewaesserbereich
+	/// <summary>
+	/// Gibt an, welche Schlüsselwerte LayerRing in welcher Reihenfolge an den Layernamen anhängt.
+	/// </summary>
+	public enum KS_LayerGliederung_BauwerkImGewaesserbereich
+	{
+		/// <summary>
+		/// Erst bauwerksfunktion, dann zustand. Vorgabe für jedes neue Objekt.
+		/// </summary>
+		FunktionUndZustand = 0,
+		/// <summary>
+		/// Erst zustand, dann bauwerksfunktion.
+		/// </summary>
+		ZustandUndFunktion = 1,
+		/// <summary>
+		/// Nur bauwerksfunktion; alle Zustände liegen auf einem Layer.
+		/// </summary>
+		NurFunktion = 2,
+		/// <summary>
+		/// Nur zustand; alle Bauwerksfunktionen liegen auf einem Layer.
+		/// </summary>
+		NurZustand = 3
+	}
+	#endregion
 	#region Objektklasse KS_BauwerkImGewaesserbereich
 	/// <summary>
 	/// Datenklasse für KS_BauwerkImGewaesserbereich
@@ -30,6 +56,11 @@
 		/// </summary>
 		public IFM_NAS_StringAttribut bezeichnung { get; set; }
 		public KS_Zustand_BauwerkImGewaesserbereich zustand { get; set; }
+		/// <summary>
+		/// Selects the codes that LayerRing appends. Not a NAS attribute; an object on which it is
+		/// never set uses FunktionUndZustand.
+		/// </summary>
+		public KS_LayerGliederung_BauwerkImGewaesserbereich LayerGliederung { get; set; }
 		#endregion
 		#region Konstruktoren
 		/// <summary>
@@ -105,11 +136,32 @@
 			{ 
 				string layer_ring = base.LayerRing;
 				// Example: base L with bauwerksfunktion 1200 and zustand 4000 gives
-				// L_1200_<text>_4000_<text>; an attribute without a key adds nothing.
-				if (bauwerksfunktion.IsSchlüssel) layer_ring = layer_ring + "_" + bauwerksfunktion.Schlüssel + "_" + bauwerksfunktion.BeschreibungFürLayername;
-				if (zustand.IsSchlüssel) layer_ring = layer_ring + "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
-				return layer_ring; 
-			}
+				// L_1200_<text>_4000_<text> by default and L_1200_<text> with NurFunktion; an
+				// attribute without a key adds nothing in any layout.
+				switch (LayerGliederung)
+				{
+					case KS_LayerGliederung_BauwerkImGewaesserbereich.ZustandUndFunktion: return FunktionAnhängen(ZustandAnhängen(layer_ring));
+					case KS_LayerGliederung_BauwerkImGewaesserbereich.NurFunktion: return FunktionAnhängen(layer_ring);
+					case KS_LayerGliederung_BauwerkImGewaesserbereich.NurZustand: return ZustandAnhängen(layer_ring);
+					default: return ZustandAnhängen(FunktionAnhängen(layer_ring));
+				}
+			}
+		}
+		/// <summary>
+		/// Hängt Schlüssel und Beschreibung der bauwerksfunktion an, sofern ein Schlüssel vorhanden ist.
+		/// </summary>
+		private string FunktionAnhängen(string layer_ring)
+		{
+			if (bauwerksfunktion.IsSchlüssel) layer_ring = layer_ring + "_" + bauwerksfunktion.Schlüssel + "_" + bauwerksfunktion.BeschreibungFürLayername;
+			return layer_ring;
+		}
+		/// <summary>
+		/// Hängt Schlüssel und Beschreibung des zustand an, sofern ein Schlüssel vorhanden ist.
+		/// </summary>
+		private string ZustandAnhängen(string layer_ring)
+		{
+			if (zustand.IsSchlüssel) layer_ring = layer_ring + "_" + zustand.Schlüssel + "_" + zustand.BeschreibungFürLayername;
+			return layer_ring;
 		}
 
 		public override SOLDEVAN_SignaturNummern PosSignatur // Siehe Dokument 'Zuordnung_Signaturen...'
@@ -172,6 +224,7 @@
             bauwerksfunktion.Write_XML(xml_out, tabs + "\t", "asdkom:");
             if (bezeichnung != null) ((IFM_NAS_AttributBase)(bezeichnung)).Write_XML(xml_out, tabs + "\t");
             zustand.Write_XML(xml_out, tabs + "\t", "asdkom:");
+            // LayerGliederung gets no element: it only shapes the layer name.
             xml_out.AppendLine("</asdkom:KS_BauwerkImGewaesserbereich>");
 		}
 		#endregion
@@ -199,6 +252,24 @@
 				_KS_BauwerkImGewaesserbereich = new KS_BauwerkImGewaesserbereich(
 					PelnoLix.CreateReader(Zeile1_Input + Eingabe));
 				xml_out = new StringBuilder();
+			}
+			private string TeilFunktion()
+			{
+				return "_1200_" + _KS_BauwerkImGewaesserbereich.bauwerksfunktion.BeschreibungFürLayername;
+			}
+			private string TeilZustand()
+			{
+				return "_4000_" + _KS_BauwerkImGewaesserbereich.zustand.BeschreibungFürLayername;
+			}
+			/// <summary>
+			/// Base layer name, cut from the default name; call it before choosing another layout.
+			/// </summary>
+			private string GetGrundname()
+			{
+				string layer_ring = _KS_BauwerkImGewaesserbereich.LayerRing;
+				string teile = TeilFunktion() + TeilZustand();
+				Assert.IsTrue(layer_ring.EndsWith(teile, StringComparison.Ordinal));
+				return layer_ring.Substring(0, layer_ring.Length - teile.Length);
 			}
 			private string GetEingabe()
 			{
@@ -241,6 +312,48 @@
 				InitReader();
 				Assert.AreEqual("KS_1022", _KS_BauwerkImGewaesserbereich.GetPpoSignatur("BWF").Signatur);
 			}
+
+			[Test]
+			public void LayerRing_VorgabeFunktionUndZustand()
+			{
+				InitReader();
+				Assert.AreEqual(KS_LayerGliederung_BauwerkImGewaesserbereich.FunktionUndZustand, _KS_BauwerkImGewaesserbereich.LayerGliederung);
+				Assert.AreEqual(GetGrundname() + TeilFunktion() + TeilZustand(), _KS_BauwerkImGewaesserbereich.LayerRing);
+			}
+
+			[Test]
+			public void LayerRing_GewaehlteGliederung()
+			{
+				InitReader();
+				string grundname = GetGrundname();
+				_KS_BauwerkImGewaesserbereich.LayerGliederung = KS_LayerGliederung_BauwerkImGewaesserbereich.NurFunktion;
+				Assert.AreEqual(grundname + TeilFunktion(), _KS_BauwerkImGewaesserbereich.LayerRing);
+				_KS_BauwerkImGewaesserbereich.LayerGliederung = KS_LayerGliederung_BauwerkImGewaesserbereich.NurZustand;
+				Assert.AreEqual(grundname + TeilZustand(), _KS_BauwerkImGewaesserbereich.LayerRing);
+				_KS_BauwerkImGewaesserbereich.LayerGliederung = KS_LayerGliederung_BauwerkImGewaesserbereich.ZustandUndFunktion;
+				Assert.AreEqual(grundname + TeilZustand() + TeilFunktion(), _KS_BauwerkImGewaesserbereich.LayerRing);
+			}
+
+			[Test]
+			public void LayerRing_NurZustandOhneSchluessel()
+			{
+				InitReader();
+				string grundname = GetGrundname();
+				string ohne_zustand = Eingabe.Replace("\t<asdkom:zustand>4000</asdkom:zustand>\r\n", "");
+				KS_BauwerkImGewaesserbereich bauwerk = new KS_BauwerkImGewaesserbereich(
+					PelnoLix.CreateReader(Zeile1_Input + ohne_zustand));
+				bauwerk.LayerGliederung = KS_LayerGliederung_BauwerkImGewaesserbereich.NurZustand;
+				Assert.AreEqual(grundname, bauwerk.LayerRing);
+			}
+
+			[Test]
+			public void WriteXml_UnabhaengigVonLayerGliederung()
+			{
+				InitReader();
+				_KS_BauwerkImGewaesserbereich.LayerGliederung = KS_LayerGliederung_BauwerkImGewaesserbereich.NurFunktion;
+				_KS_BauwerkImGewaesserbereich.Write_XML(xml_out, "");
+				Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+			}
 		}
 		#endregion
 
